Reading back through the speech history is hard while the game keeps talking. Every newly recorded message, even an immediate repeat, throws the user back to the newest entry, so the next step back starts over. Someone who has just stepped back should keep their place when new speech arrives, and carry on from there in both directions, even if the entry they were on has since been trimmed. Once they have not stepped for 30 seconds, the next recorded message should return them to the newest entry as today. Tests need to be able to control the time.

The trouble sits in the last statement of Record. After adding the text and trimming, it sets _cursor to _history.Count - 1 unconditionally. That is right for someone who is only listening, because the history then starts from what was just heard. It is wrong for someone in the middle of reading back, since the cursor is also their only bookmark. The assignment also runs when the text is an immediate repeat, so a message that adds nothing to the list still loses the place.

A short example shows it. With a, b and c recorded, GetPreviousHistorySpeech moves the cursor from 2 to 1 and returns b. If d is then recorded, the cursor jumps to 3, and the next step back returns c instead of a. The user has to pass through b again to reach a, and if another message lands in between, they start over once more. ScreenReaderService feeds the text it speaks into this same object and offers both steps to the user, so new speech and browsing naturally overlap.

What I want is for Record to tell two situations apart: the cursor follows the newest entry, or the user has deliberately moved it back. The position already says most of this. Before the new text is added, a cursor below _history.Count - 1 can only have got there by stepping, because Record otherwise leaves it at the end. So I need no separate browsing flag, only the comparison, and it has to be made before the add changes the count.

Position alone is not enough, though. If it were the only test, one step back would pin the cursor until the user walked all the way forward again, and a press much later would resume at some ancient entry. Today new speech cures that by accident. I therefore keep the place only while the user is actively stepping: each step notes the time, and Record holds the cursor only if fewer than 30 seconds have passed since then. Thirty seconds is a judgement; it should let a long entry be heard out before the next step, while still letting go soon after the user has moved on.

One alternative is to add commands that jump to the newest or oldest entry and leave Record alone. That would not help, because the place would still be lost, and it would need new key bindings elsewhere. Another is to release the hold as soon as 30 seconds pass, even in silence. I prefer to decide only when something is recorded. Today a silent stretch does not move the cursor, and I see no reason to change that. The consequence is that if d arrives during the hold and nothing follows it, a later step still continues from the held place; the next recorded text after the limit releases it.

Trimming needs care once the cursor can stay behind. PruneOldHistory lowers the cursor for each removed entry, but only while it is above 0. That never mattered much, since Record overwrote the cursor straight afterwards. With a held place it does. Suppose the limit is 3, the list is a, b, c and the user has stepped back to a, so the cursor is 0. Recording d removes a, leaving b, c, d, and a cursor stuck at 0 now points at b, which the user has not reached yet. Stepping forward would return c and silently skip b.

So I let the cursor fall to -1 in that case, meaning just before the oldest entry left. A step forward then lands on index 0 and returns b, and a step back is clamped to 0 and also returns b, which is the sensible answer when everything older is gone. Under the present lines the same sequence puts the cursor at 2 and a step forward returns d. If a lowered limit removes several entries at once, the cursor still stops at -1, so the arithmetic in the steps stays simple.

This gives -1 a new meaning, and both Get methods currently treat a negative cursor as a request to start from the newest entry. That branch is effectively dead today: as soon as something is recorded the cursor is at least 0, and an empty list returns the no-history message first. Left in place, it would send a user whose entry was trimmed to the wrong end. I replace the branching with a clamp at each end, Math.Max for the step back and Math.Min for the step forward. For cursors from 0 upward, the results are the same as now.

The time source should not be the wall clock, since a system time adjustment could release a hold early or stretch it. A Stopwatch gives elapsed time that only moves forward. I take the clock as a second constructor argument, so a test can advance it without sleeping, and a null clock falls back to a stopwatch started in the constructor. The existing constructor that takes only the limit provider stays and passes null along, so ScreenReaderService keeps compiling as it is. A stored time of zero before any step is harmless, because the cursor is then at the end and the position test already says there is nothing to hold.

A user who has stepped forward to the newest entry counts as following again. If they are on c at the end of the list and d is recorded, the cursor goes to d just as it does now, even though they stepped a moment ago. I think that is right: reaching the end is the natural way to say that the reading back is finished.

Tests should use a clock they control. With a, b, c, one step back and then d recorded at 29 seconds, the next step back should give a, and steps forward from there b, c and d. With d recorded at exactly 30 seconds, the step back should give c, since the comparison is strict. An immediate repeat of c during the hold should leave the place alone too. The trimmed case with a limit of 3 should give b in either direction, and plain recording followed by steps back should still give b, a, a.

One thing remains to be checked in the service: whether text spoken as history is itself passed to Record. It probably is not, since today that would pull the cursor back to the end after every step. If it were, holding the place would make browsing work better than now, but the list would still collect copies of old entries, which is a separate matter from this one. The comments that say the cursor always moves to the newest entry also have to be corrected, because that is no longer true during a hold.

@@ -1,11 +1,13 @@
 /*
  * Keeps a bounded list of recently spoken text with a browse cursor. Record skips blank text and
  * immediate repeats, trims the oldest entries to the limit and moves the cursor to the newest
- * entry. The two Get methods step the cursor and return that entry, or a localized no-history
- * message when the list is empty.
+ * entry. If the user is behind the newest entry and last stepped within the hold time, the cursor
+ * keeps its place instead. The two Get methods step the cursor and return that entry, or a
+ * localized no-history message when the list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dd2Accessibility.Common;
 using Dd2Accessibility.Localization;
 
@@ -14,9 +16,15 @@
 public sealed class SpeechHistoryState
 {
     private const int DefaultMaxHistoryCount = 100;
+    // Meant to let a long entry be heard out before the user steps on.
+    private static readonly TimeSpan BrowseHoldTime = TimeSpan.FromSeconds(30);
     private readonly List<string> _history = new List<string>();
     private readonly Func<int> _maxHistoryCountProvider;
+    private readonly Func<TimeSpan> _clock;
+
+    // -1 while the list is empty, or when the entry under a kept cursor has been trimmed.
     private int _cursor = -1;
+    private TimeSpan _lastBrowseTime;
 
     public SpeechHistoryState()
         : this(() => DefaultMaxHistoryCount)
@@ -24,8 +32,19 @@
     }
 
     public SpeechHistoryState(Func<int> maxHistoryCountProvider)
+        : this(maxHistoryCountProvider, null)
+    {
+    }
+
+    /// <summary>
+    /// The clock gives the time elapsed since any fixed point and must not run backwards; null
+    /// uses a stopwatch started here.
+    /// </summary>
+    public SpeechHistoryState(Func<int> maxHistoryCountProvider, Func<TimeSpan> clock)
     {
         _maxHistoryCountProvider = maxHistoryCountProvider ?? (() => DefaultMaxHistoryCount);
+        var stopwatch = Stopwatch.StartNew();
+        _clock = clock ?? (() => stopwatch.Elapsed);
     }
 
     public void Record(string text)
@@ -35,18 +54,26 @@
             return;
         }
 
+        // Only stepping back leaves the cursor short of the end; compare before the list grows.
+        var keepPlace = _cursor < _history.Count - 1
+            && _clock() - _lastBrowseTime < BrowseHoldTime;
+
         if (_history.Count == 0 || _history[_history.Count - 1] != text)
         {
             _history.Add(text);
         }
 
         PruneOldHistory();
-        _cursor = _history.Count - 1;
+        if (!keepPlace)
+        {
+            _cursor = _history.Count - 1;
+        }
     }
 
     /// <summary>
-    /// After Record the cursor is on the newest entry, so this returns the second newest first.
-    /// With [a, b, c] successive calls give b, a, a.
+    /// When Record has left the cursor on the newest entry, this returns the second newest first:
+    /// with [a, b, c] successive calls give b, a, a. When Record has kept the user's place, it
+    /// goes on from there.
     /// </summary>
     public string GetPreviousHistorySpeech()
     {
@@ -55,16 +82,8 @@
             return Loc.Get(LocKeys.NoMessageHistory);
         }
 
-        if (_cursor < 0)
-        {
-            _cursor = _history.Count - 1;
-        }
-
-        if (_cursor > 0)
-        {
-            _cursor--;
-        }
-
+        _cursor = Math.Max(_cursor - 1, 0);
+        _lastBrowseTime = _clock();
         return _history[_cursor];
     }
 
@@ -78,15 +97,8 @@
             return Loc.Get(LocKeys.NoMessageHistory);
         }
 
-        if (_cursor < 0)
-        {
-            _cursor = _history.Count - 1;
-        }
-        else if (_cursor < _history.Count - 1)
-        {
-            _cursor++;
-        }
-
+        _cursor = Math.Min(_cursor + 1, _history.Count - 1);
+        _lastBrowseTime = _clock();
         return _history[_cursor];
     }
 
@@ -96,7 +108,8 @@
         while (_history.Count > maxHistoryCount)
         {
             _history.RemoveAt(0);
-            if (_cursor > 0)
+            // May reach -1, so that the next step lands on the oldest entry left.
+            if (_cursor >= 0)
             {
                 _cursor--;
             }
